A stage section can only be built once. Calling Build a second time, for example after assigning a different preset to the section, stacks a second copy of every pattern, obstruct, TheBox and gem maker under the section. It also lists every pattern and special point twice. Obstructs, TheBox objects and gem makers are not recorded anywhere, so nothing can find or remove them afterwards.

Wanted: a section can be emptied back to its just-created state, and building again replaces the previous contents. Everything the section spawns is kept track of, alongside the patterns.

Today Build walks the preset three times. It loads and builds each pattern and appends it to loadedPattern. It loads and builds each obstruct and keeps nothing. It then goes through the special points: respawn offsets go into relativeRespawnPoints, TheBox offsets go into relativeTheBoxPoints and a TheBox object is spawned, and a GemMaker is instantiated and built. None of the spawned TheBox or gem maker objects are kept either. The doc comment on loadedPattern already admits that Build never clears that list.

The result is that a section has no notion of "what I built". The only thing it can hand back is the pattern list. Obstructs and special objects are reachable only by digging through the transform's children. Because nothing is cleared, a second Build is purely additive: a preset with two patterns, one respawn point and one TheBox leaves loadedPattern with 4 entries, relativeRespawnPoints with 2, relativeTheBoxPoints with 2, and two overlapping copies of everything in the scene. sectionPreset is a public field, so swapping it and rebuilding is a natural thing to want. As things stand, it produces garbage.

I want two things. First, the section keeps a list of everything it spawns, in the same style as loadedPattern: loadedObstruct for the obstructs, loadedTheBox for the TheBox GameObjects, and loadedGemMaker for the StageGemMaker components. Second, a public Clear destroys everything in those four lists and empties them along with the two relative point lists. That puts the section back to what Create returned. Build calls Clear before it does anything, so a second Build replaces the first instead of doubling it.

I considered a different approach: have Clear destroy every child of the section transform instead of keeping lists. That would also remove anything another part of the game parents under the section later. The section should only tear down what it made itself. Keeping explicit lists also gives Stage, or anything else, direct access to obstructs and gem makers, which is useful on its own. I also considered leaving Build additive and making callers call Clear themselves. But then the documented trap on loadedPattern stays in place, and there is no case where doubling the contents is what anyone wants.

On the first Build of a fresh section, all lists are empty from their field initialisers. Clear therefore destroys nothing and empties empty lists, so the lists Stage reads after Build come out exactly as before. Stage iterates loadedPattern, relativeRespawnPoints and relativeTheBoxPoints right after calling Build once, and that path keeps its current results and order. The new entries are appended in the same loops and order in which the objects are created. That means loadedTheBox lines up index for index with relativeTheBoxPoints, and I note this in its comment.

For destruction I use Destroy, which is the same inherited static that Instantiate comes from in this class. For patterns, obstructs and gem makers I destroy the component's gameObject rather than the component alone, because the whole spawned object has to go. StagePattern and StageObstruct are probably components, since they are loaded under a parent transform and built in place. StageGemMaker is definitely one, because it comes from GetComponent. Each entry is checked against null before destroying. Something else may already have destroyed one of these objects, and Unity's overloaded null check catches that case rather than throwing on .gameObject.

One edge case: Destroy is deferred until the end of the frame. Right after a rebuild, the old objects are still children of the section until the frame ends, so transform.childCount briefly counts both sets. The lists are already correct immediately, because they are cleared synchronously. I do not switch to DestroyImmediate, since that is meant for editor code. A test should check the lists straight away, but count children only after a frame has passed.

With the example preset of two patterns, one respawn point and one TheBox, calling Build twice now gives loadedPattern with 2 entries, relativeRespawnPoints with 1, relativeTheBoxPoints with 1 and loadedTheBox with 1. The first build's two patterns and its TheBox are queued for destruction. A preset with one obstruct and one GEM special gives loadedObstruct and loadedGemMaker one entry each after any number of builds. Calling Clear after a Build empties all six lists and, one frame later, leaves the section with no children it created.

Some comments have to change with this. The file header says Build must be called to fill the section; it should also say that building again replaces the old contents and that Clear empties the section. The loadedPattern summary, which currently warns about duplicates, becomes false and has to be rewritten. The new lists get short summaries in the same form.

What a test should pin down: list counts after one Build match the preset; after a second Build they still match instead of doubling; after Clear every list is empty; loadedTheBox[i] sits at relativeTheBoxPoints[i] in local space. Clear on a never-built section does nothing and does not throw. Clear tolerates an entry whose object has already been destroyed.

@@ -3,7 +3,9 @@
  * section id, and Build must then be called to fill it. Build loads and builds every pattern and
  * then every obstruct, each under the section transform. It then handles special points: respawn
  * points are only recorded, TheBox points are recorded and spawned, and gem makers are spawned and
- * built. All positions are local to the section.
+ * built. All positions are local to the section. Everything Build spawns is recorded, and Clear
+ * destroys it again and empties every list. Build calls Clear first, so building a section a
+ * second time replaces its contents instead of adding to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,25 @@
     public List<Vector3>                relativeTheBoxPoints    = new List<Vector3>();
 
     /// <summary>
-    /// Build adds to this list and never clears it, so calling Build twice would list each pattern
-    /// twice.
+    /// Patterns built by the last call to Build. Build clears this list first, so calling Build
+    /// again replaces the patterns instead of listing them twice.
     /// </summary>
     public List<StagePattern>           loadedPattern           = new List<StagePattern>();
+
+    /// <summary>
+    /// Obstructs built by the last call to Build.
+    /// </summary>
+    public List<StageObstruct>          loadedObstruct          = new List<StageObstruct>();
+
+    /// <summary>
+    /// TheBox objects spawned by the last call to Build, in the same order as relativeTheBoxPoints.
+    /// </summary>
+    public List<GameObject>             loadedTheBox            = new List<GameObject>();
+
+    /// <summary>
+    /// Gem makers spawned by the last call to Build.
+    /// </summary>
+    public List<StageGemMaker>          loadedGemMaker          = new List<StageGemMaker>();
 
     public static StageSection Create(SectionPreset sectionPreset)
     {
@@ -31,8 +48,48 @@
         return section;
     }
 
+    /// <summary>
+    /// Destroys everything the last Build spawned under this section and empties every list, so
+    /// the section is as Create left it. Build calls this first.
+    /// </summary>
+    public void Clear()
+    {
+        for (int i = 0; i < loadedPattern.Count; i++)
+        {
+            if (loadedPattern[i] != null)
+                Destroy(loadedPattern[i].gameObject);
+        }
+
+        for (int i = 0; i < loadedObstruct.Count; i++)
+        {
+            if (loadedObstruct[i] != null)
+                Destroy(loadedObstruct[i].gameObject);
+        }
+
+        for (int i = 0; i < loadedTheBox.Count; i++)
+        {
+            if (loadedTheBox[i] != null)
+                Destroy(loadedTheBox[i]);
+        }
+
+        for (int i = 0; i < loadedGemMaker.Count; i++)
+        {
+            if (loadedGemMaker[i] != null)
+                Destroy(loadedGemMaker[i].gameObject);
+        }
+
+        loadedPattern.Clear();
+        loadedObstruct.Clear();
+        loadedTheBox.Clear();
+        loadedGemMaker.Clear();
+        relativeRespawnPoints.Clear();
+        relativeTheBoxPoints.Clear();
+    }
+
     public void Build()
     {
+        Clear();
+
         // Build Pattern (Such as Ground, Bridge, etc)
         for (int i = 0; i < sectionPreset.patternDataArray.Length; i++)
         {
@@ -51,6 +108,8 @@
             {
                 StageObstruct obstruct  = PlaygroundLoader.LoadObstruct(sectionPreset.obstructDataArray[i].obstructId, this.transform, sectionPreset.obstructDataArray[i].position, sectionPreset.obstructDataArray[i].rotation);
                 obstruct.Build(sectionPreset.obstructDataArray[i].obstructId);
+
+                loadedObstruct.Add(obstruct);
             }
         }
 
@@ -77,6 +136,8 @@
 					theBoxObj.transform.parent        = this.transform;
 					theBoxObj.transform.localPosition = sectionPreset.specialDataArray[i].position;
 					theBoxObj.transform.localScale    = Vector3.one;
+
+					loadedTheBox.Add(theBoxObj);
 				}
 				break;
 				case StageSpecialId.GEM:
@@ -91,6 +152,8 @@
 					context.transform.parent        = this.transform;
 					context.transform.localPosition = sectionPreset.specialDataArray[i].position;
 					context.transform.localScale    = Vector3.one;
+
+					loadedGemMaker.Add(gemMaker);
 				}
 				break;
                 }
